Menu items that belong to a pick-one-of-several group cannot be told apart from independent on/off items. Whenever an item without an image is checked or checkable, it gets the same checkmark, so users cannot see that choosing one entry replaces another. Please give GSysToolStripMenuItem a settable RadioCheck property, off by default. When it is on, a drop-down item without an image should show a round option mark: an empty ring while unchecked, a ring with a dot while checked, greyed when disabled. Items that leave it off must look as they do now.

The drawing code knows only one way to show state for an item without an image. In OnDrawItem, the branch taken when there is no icon tests Checked || CheckBox and, if either holds, calls DrawCheckmark. Nothing in that decision carries the idea that the item is one of a set of alternatives. A menu offering three mutually exclusive view modes therefore looks just like a menu offering three independent switches, and the user has to click to find out which kind it is.

There is a second gap in the same condition. An alternative that is not currently chosen has Checked false, and unless CheckBox is also on, the condition is false and nothing at all is painted in the stripe. A group of alternatives then shows one mark and several bare captions. For an option group the empty rings matter as much as the filled one, because they tell the user that the other entries belong to the same choice.

So I want one more flag on the item, RadioCheck, alongside CheckBox. It gets a backing field next to _checkBox, and InitInst resets it to false together with _checkBox. I make the property virtual to match CheckBox, so a subclass can answer for itself. I keep it independent rather than turning CheckBox into an enum, since CheckBox is a public bool and callers probably set it as one.

The setter does slightly more than store the value. If the value really changes, it calls Invalidate, which ToolStripItem already provides, so that an item whose style is switched while its menu is open does not keep the old mark until something else repaints it. When the value is the same it returns early. InitInst writes the field directly, so constructing an item triggers no repaint request.

The obvious alternative is to keep calling DrawCheckmark and hand MenuGlyph.Bullet to DrawGlyph, which already takes a MenuGlyph parameter. I decide against it. DrawCheckmark probably frames its glyph with a square border, and a bullet inside a square box is still a box. Teaching DrawGlyph to behave differently for Bullet would also alter a protected method that subclasses may call. A separate DrawRadioMark with the same parameters as DrawCheckmark leaves both of those alone.

The choice between the two belongs in OnDrawItem, where the selected flag is already worked out from e.State. The condition becomes Checked || CheckBox || RadioCheck, and inside it RadioCheck picks DrawRadioMark while everything else still reaches DrawCheckmark with the same arguments. If both CheckBox and RadioCheck are on, the round mark wins, because RadioCheck is the more specific statement about the item. Items with an icon never enter this branch, so the option has no effect on them, which is why the request is limited to items without an image.

DrawRadioMark centres a ring of BITMAP_SIZE - 4 pixels within the measured height and the stripe. It fills the ring with ivory, outlines it, and adds a dot only when Checked is true. An enabled item uses the menu text colour and a disabled one the grey text colour. When an enabled item is selected, a dim-gray disc stays in the normal position and the ring moves one pixel up and left, so the mark looks lifted. A disabled item never lifts, even if the selection is on it.

A concrete case: take _height 23, BITMAP_SIZE 16 and STRIPE_WIDTH 26, with an unchecked, enabled item that has no image and CheckBox off. Today Checked || CheckBox is false, so no mark is drawn. With RadioCheck on, the size is 12, the top offset is (23 - 12) / 2 = 5 and the left offset is (26 - 12) / 2 = 7, so an empty 12-pixel ring appears 5 down and 7 right of the bounds.

Now let the same item be checked. Today it goes to DrawCheckmark. With RadioCheck on, the ring sits where it did before, and the inset is 12 / 4 = 3, which gives a 6-pixel dot starting 8 down and 10 right. If the item is also selected, the disc stays at 5 and 7 while the ring moves to 4 and 6, taking the dot along. With RadioCheck off, both cases take exactly the path they take today.

Small circles look ragged without smoothing, so the method switches the Graphics to SmoothingMode.AntiAlias, which needs the System.Drawing.Drawing2D import. That setting belongs to the caller's Graphics, and the same object is used for whatever is painted next, so I save the old mode and restore it in a finally block. The new method also reads _height, which OnMeasureItem stores, so the comment there that names the methods depending on it has to mention this one too.

I deliberately do not make RadioCheck clear its neighbours. The menu strip and the context menu strip refresh their items by passing a target to UpdState and UpdChildsState, so the checked state most likely comes from that target. Having the item uncheck its siblings would create a second authority that the next refresh could contradict. RadioCheck is therefore purely a matter of appearance, and reading the option from an XML description can be considered separately.

A test can draw onto a bitmap through a small subclass that exposes OnMeasureItem and OnDrawItem. It should pin down that a new item reports RadioCheck false and renders identically to today, checked or not. With the option on, it should check that the centre of the ring is ivory while unchecked and the menu text colour while checked, that a disabled checked item uses the grey colour and does not shift when selected, and that an item with an image ignores the option. It should also check that SmoothingMode on the Graphics is the same before and after drawing.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		protected GXmlElement _xml;
 		protected int _height;
 		protected bool _checkBox;
+		protected bool _radioCheck;
 		protected bool _visible;
 		// ReSharper disable once InconsistentNaming
 		private class ColorGroup
@@ -258,6 +260,25 @@
 
             set {
                 _checkBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as one of several alternatives. Without an image it then shows a round
+        /// option mark instead of the checkmark box, and an empty ring while it is unchecked. Only
+        /// the drawing changes: the item does not uncheck its neighbours.
+        /// </summary>
+        public virtual bool RadioCheck {
+            get {
+                return _radioCheck;
+            }
+
+            set {
+                if (_radioCheck == value)
+                    return;
+                _radioCheck = value;
+                // Repaints the item so that an open menu does not keep showing the old mark.
+                Invalidate ();
             }
         }
         #endregion
@@ -576,6 +597,7 @@
 			_ToolBarButton = null;
 			_xml = null;
 			_checkBox = false;
+			_radioCheck = false;
 			_visible = true;
 			#endregion
 		}
@@ -663,8 +685,8 @@
                 e.ItemWidth = w;
             }
 
-            // Stored so DrawCheckmark and DrawIcon can center their glyphs vertically within the
-            // measured height.
+            // Stored so DrawCheckmark, DrawRadioMark and DrawIcon can center their glyphs
+            // vertically within the measured height.
             _height = e.ItemHeight;
         }
 
@@ -697,10 +719,15 @@
                     }
                     else
                     {
-                        if (Checked || CheckBox)
+                        // A radio item draws its ring in place of the checkmark box, and does so
+                        // even while it is unchecked.
+                        if (Checked || CheckBox || RadioCheck)
                         {
                             bool se = (((int)e.State & (int)DrawItemState.Selected) > 0);
-                            DrawCheckmark(g, iBounds, se);
+                            if (RadioCheck)
+                                DrawRadioMark(g, iBounds, se);
+                            else
+                                DrawCheckmark(g, iBounds, se);
                         }
                     }
                 }
@@ -740,6 +767,49 @@
 			{
 				DrawGlyph (g, left + 3, top + 2, MenuGlyph.Checkmark);
 				ControlPaint.DrawBorder3D (g, left + 1, top, (BITMAP_SIZE - 1), (BITMAP_SIZE - 1), Border3DStyle.Flat);
+			}
+			#endregion
+		}
+
+		protected void DrawRadioMark (Graphics g, Rectangle bounds, bool selected)
+		{
+			#region functions
+			// Centers the ring within the measured height and within the stripe. Example: _height
+			// 23, BITMAP_SIZE 16 and STRIPE_WIDTH 26 give a 12-pixel ring, 5 down and 7 right.
+			int size = BITMAP_SIZE - 4;
+			int top = bounds.Top + (_height - size) / 2;
+			int left = bounds.Left + (STRIPE_WIDTH - size) / 2;
+			Rectangle ring = new Rectangle (left, top, size, size);
+			Color clr = Enabled ? SystemColors.MenuText : SystemColors.GrayText;
+
+			// The smoothing mode belongs to the caller's Graphics, so it is put back afterwards.
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				// When an enabled item is selected, the ring moves one pixel up and left, over a
+				// dim-gray disc.
+				if (Enabled && selected)
+				{
+					g.FillEllipse (Brushes.DimGray, ring);
+					ring.Offset (-1, -1);
+				}
+
+				g.FillEllipse (Brushes.Ivory, ring);
+				using (Pen pen = new Pen (clr))
+					g.DrawEllipse (pen, ring);
+
+				if (Checked)
+				{
+					int inset = size / 4;
+					Rectangle dot = Rectangle.Inflate (ring, -inset, -inset);
+					using (SolidBrush dotBrush = new SolidBrush (clr))
+						g.FillEllipse (dotBrush, dot);
+				}
+			}
+			finally
+			{
+				g.SmoothingMode = oldMode;
 			}
 			#endregion
 		}
